Several migration helpers handle bad input poorly. Creating a server action folder for a missing traditional node appears to have a fallback name, yet ends in a bare null reference error, and so does any node without a parent. A missing module or start node is not reported where it is passed in. The reference version check treats every failure as "out of date", hiding real faults.

Bad input should be rejected immediately with an error saying what was wrong. Only a missing reference, or a missing or unreadable version description, should count as out of date. Results for valid input must not change.

The clearest fault is in the traditional overload of CreateFolderForServerAction. It tests target for null and, in that case, picks ScreenNotFound as the folder name, which suggests that a missing node is supported. The very next statement reads target.OwnerESpace, so a null target always ends in a NullReferenceException. The fallback name is computed and then never used, and whoever reads the stack trace is left to work out which reference was null.

I consider making the fallback real, because the constant hints at that intention. It cannot work with this signature, though. The folder has to be created in a module, and the only route to the module is the node itself. Without a node there is nowhere to put a folder called ExtractedServerAction. Making it work would need an extra parameter and a decision from every caller, which is a new feature and not better error handling.

The reactive overload already takes the sensible position: it throws an ArgumentNullException with the text "Target cannot be null when creating a folder for server action." I give the traditional overload the same check and the same text, so both node types fail alike. That leaves ScreenNotFound without a purpose. It is a private constant of a static class, so nothing outside can depend on it, and I drop it together with the remark in the reactive summary that refers to it.

Both overloads share a second gap. The folder name starts with target.GetParent().Name, so a node that is not attached to a flow fails with another anonymous null reference. Here the argument itself is present but in the wrong state, so InvalidOperationException describes it better than an argument exception. The message includes the node's name, since that is what someone investigating a failed migration needs to find the element in the module.

For a concrete case, take a node named Login whose parent is missing. Under the present lines, reading Name on the null parent throws a NullReferenceException that never mentions Login. Under the new lines the error reads "Cannot create a server action folder for node 'Login' because it has no parent." If the parent is a flow called Common, the folder name is Common_Login both before and after, and the lookup that follows receives the same value.

I check the parent object and not its name. A parent whose Name happens to be null or empty yields a name such as _Login today, and although that looks odd, it is a result and not a failure. Turning it into an exception would go further than I want. The check also sits before the folder lookup, so a rejected node cannot leave a new folder behind in the module.

GetOrCreateTraditionalUnescapedExpression_ReferenceWebBlock has a similar false tolerance. The expression eSpace?.WebFlows? survives a null module, but the right-hand side of the coalescing operator then calls new WebFlow with that same null. The failure is probably raised somewhere inside the model, far from the actual mistake. I reject a null eSpace first and drop the first null-conditional operator, which no longer means anything. The one on WebFlows stays, so a module without a flow collection still reaches the creation path.

GetEndNodesFromStartNode accepts whatever start node it receives and begins setting up its walk without looking at it. A null would probably surface only once the walk reads something from the node. Returning an empty sequence instead is tempting, but an empty result should mean that no End node is reachable, and a caller could easily take it as a valid answer about a flow that was never examined. An ArgumentNullException keeps those two situations apart.

The version check errs in the opposite direction: it hides too much. BridaNiaReactiveMigrationReferenceUpToDate wraps its whole body in a bare catch, so an exception thrown while reading the reference, or a mistake in the built-in minimum version, would also come back as false. The user would then presumably be told to update a reference that may be perfectly current. Only the description is external text, so only the description should be allowed to fail quietly.

Version.TryParse expresses exactly that. I considered catching just the exceptions Version.Parse raises, but there are several of them and the list is easy to get wrong, while TryParse covers bad format and overflow in one condition. A null reference or null description gives false today through the catch, so I keep that outcome with an explicit test. The minimum version is still read with Version.Parse, now outside any catch, because a bad value there is a programming error that should be seen.

The outcomes for ordinary text stay put. "v1.14.2" loses its prefix, parses as 1.14.2 and returns true under both forms. "latest" makes Version.Parse throw into the catch today and makes TryParse return false afterwards, so the answer is false either way. "2" has no minor part and is likewise false, and "1.13" parses but is below 1.14.0. The ">=" comparison is untouched, so "v1.14.0" itself still passes.

Tests should pin the exception type and parameter name for a null traditional target, a null module and a null start node, plus the node name in the message for a parentless node of each kind. The version check deserves a small table with null, empty text, "latest", "2", "1.13", "v1.14.0" and "v1.14.2". The calls I know of elsewhere go to RefererIsReference, ReplaceIncomingLinksWithNewNode and IsWebBlockReferenceOf, none of which I touch. It still has to be checked that no caller catches NullReferenceException around the folder helpers.

@@ -21,11 +21,6 @@
     static class ExtensionMethods
     {
         /// <summary>
-        /// Folder name used when no target node is available
-        /// </summary>
-        const string ScreenNotFound = "ExtractedServerAction";
-
-        /// <summary>
         /// True when the names of the block instance's input arguments are exactly <paramref name="argumentNames"/>, in any order.
         /// </summary>
         internal static bool DoesArgumentSetEquals(this SSModel.NRWebWidgets.WebBlockInstance instance, IEnumerable<string> argumentNames)
@@ -129,12 +124,17 @@
         /// </summary>
         /// <param name="eSpace">Module where the web block must exist</param>
         /// <returns>Web block found or created in the module</returns>
+        /// <exception cref="ArgumentNullException">When there is no module to hold the web block</exception>
         internal static Model.Nodes.WebBlock GetOrCreateTraditionalUnescapedExpression_ReferenceWebBlock(this ESpace eSpace)
         {
+            if (eSpace == null)
+            {
+                throw new ArgumentNullException(nameof(eSpace), "Module cannot be null when getting or creating the unescaped expression web block.");
+            }
 
             // If the module has no flow with the reference name, a new one is created under that
             // name, so later calls find and reuse it.
-            WebFlow flow = eSpace?.WebFlows?.FirstOrDefault(e => e.Name == MigrationConstants.REFERENCE_FLOW_NAME) ?? new WebFlow(eSpace, MigrationConstants.REFERENCE_FLOW_NAME); //flow is always a reference web flow
+            WebFlow flow = eSpace.WebFlows?.FirstOrDefault(e => e.Name == MigrationConstants.REFERENCE_FLOW_NAME) ?? new WebFlow(eSpace, MigrationConstants.REFERENCE_FLOW_NAME); //flow is always a reference web flow
             var webBlock = flow.DirectChildren.OfType<Model.Nodes.WebBlock>().FirstOrDefault(e => e.Name == MigrationConstants.REFERENCE_UNESCAPED_EXPRESSION_NAME);
 
             // The block is created only once; an existing block keeps its parameters as they are,
@@ -209,8 +209,16 @@
         /// Depth-first walk over outgoing links from the start node that collects every reachable
         /// End node.
         /// </summary>
+        /// <exception cref="ArgumentNullException">When there is no start node to walk from</exception>
         internal static IEnumerable<Model.Nodes.End> GetEndNodesFromStartNode(this Model.Nodes.Start startNode)
         {
+            // An empty result means "no reachable End node", so a missing start node must not
+            // look like one.
+            if (startNode == null)
+            {
+                throw new ArgumentNullException(nameof(startNode), "Start node cannot be null when searching for reachable End nodes.");
+            }
+
             var visited = new HashSet<AbstractNode>();
             var toVisit = new Stack<AbstractNode>();
             var foundEndNodes = new List<Model.Nodes.End>();
@@ -280,38 +288,48 @@
 
         /// <summary>
         /// Returns false for any description that does not parse as a version, e.g. empty text or
-        /// "latest", because of the catch below.
+        /// "latest", and for a missing reference or description. Any other failure reaches the caller.
         /// </summary>
         internal static bool BridaNiaReactiveMigrationReferenceUpToDate(this ReferenceInfo reference)
         {
-            try
-            {
-                // A leading "v" or "V" is removed, so "v1.14.2" parses as 1.14.2 and passes, while
-                // "1.13" fails.
-                var trimmedReferenceVersion = reference.Description.TrimStart('v', 'V');
-                var trimmedMigrationDevelopedVersion = "v1.14.0".TrimStart('v', 'V');
-                // Version.Parse needs at least a major and minor part, so a description like "2"
-                // throws and counts as out of date.
-                var referenceVersion = Version.Parse(trimmedReferenceVersion);
-                var migrationDevelopedVersion = Version.Parse(trimmedMigrationDevelopedVersion);
-                //Checks if the version is at least the minimum supported one
-                return referenceVersion >= migrationDevelopedVersion;
-            }
-            catch
+            var description = reference?.Description;
+            if (description == null)
             {
                 return false;
             }
+            // A leading "v" or "V" is removed, so "v1.14.2" parses as 1.14.2 and passes, while
+            // "1.13" fails. At least a major and minor part are needed, so a description like "2"
+            // does not parse and counts as out of date.
+            if (!Version.TryParse(description.TrimStart('v', 'V'), out var referenceVersion))
+            {
+                return false;
+            }
+            // The minimum version is our own text, so a failure to parse it is not hidden.
+            var migrationDevelopedVersion = Version.Parse("v1.14.0".TrimStart('v', 'V'));
+            //Checks if the version is at least the minimum supported one
+            return referenceVersion >= migrationDevelopedVersion;
         }
 
         /// <summary>
         /// Finds or creates an Actions folder named "&lt;parent&gt;_&lt;node&gt;", so repeated
         /// calls for the same node reuse one folder.
         /// </summary>
+        /// <exception cref="ArgumentNullException">When there is no target node</exception>
+        /// <exception cref="InvalidOperationException">When the target node has no parent to name the folder after</exception>
         internal static ModelFolder CreateFolderForServerAction(this AbstractWebInteractiveContentNode target)
         {
-            // The null check here picks ScreenNotFound, but target.OwnerESpace on the next line is
-            // still read, so a null target throws there.
-            var folderName = target != null ? target.GetParent().Name + "_" + target.Name : ScreenNotFound;
+            // The module that holds the folder is only known through the target, so there is no
+            // fallback for a missing one.
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target), "Target cannot be null when creating a folder for server action.");
+            }
+            var parent = target.GetParent();
+            if (parent == null)
+            {
+                throw new InvalidOperationException($"Cannot create a server action folder for node '{target.Name}' because it has no parent.");
+            }
+            var folderName = parent.Name + "_" + target.Name;
             var folder = target.OwnerESpace.Folders
                 .Where(f => f.ESpaceTreeFolder == BridaNia.Model.Implementation.Enumerations.ESpaceTreeFolder.ServerActions && f.Name == folderName)
                 .FirstOrDefault();
@@ -323,8 +341,8 @@
         }
 
         /// <summary>
-        /// Same lookup for the reactive node type; here a null target is rejected up front instead
-        /// of falling back to ScreenNotFound.
+        /// Same lookup for the reactive node type, with the same errors for a null target or one
+        /// without a parent.
         /// </summary>
         internal static ModelFolder CreateFolderForServerAction(this Model.NRNodes.AbstractWebInteractiveContentNode target)
         {
@@ -332,7 +350,12 @@
             {
                 throw new ArgumentNullException(nameof(target), "Target cannot be null when creating a folder for server action.");
             }
-            var folderName = target.GetParent().Name + "_" + target.Name;
+            var parent = target.GetParent();
+            if (parent == null)
+            {
+                throw new InvalidOperationException($"Cannot create a server action folder for node '{target.Name}' because it has no parent.");
+            }
+            var folderName = parent.Name + "_" + target.Name;
             var folder = target.OwnerESpace.Folders
                 .Where(f => f.ESpaceTreeFolder == BridaNia.Model.Implementation.Enumerations.ESpaceTreeFolder.ServerActions && f.Name == folderName)
                 .FirstOrDefault();
